The guild reward queries redo work on every call even though the table is loaded once. Asking for a battle type's maximum battles walks every reward step, and finding a step by its flag walks the steps until one matches. Every query also looks up its type by an enum key, which can allocate on older Mono runtimes. Guild screens ask these questions while building their reward displays, so the answers should be cheap, with a cost that does not grow with the number of steps. Every query must keep returning exactly what it returns today, including for battle types with no rows.

The table is filled once, and from then on it only answers questions. Even so, two of its four queries work as if the data could change between calls. GetMaxWinByBattleType starts from 0 and compares i32Chanllenge_Cnt on every step of the type each time it is called. GetGuildOneDay_RewardInfoByAtb goes through the same list comparing each step's eRewardATB, cast to int, with the requested value. Both answers are fixed as soon as the last row is in.

A second cost sits under all four queries. Each goes through _List, which looks in a dictionary keyed by eONEDAY_BATTLE_TYPE. With an enum key and no comparer supplied, older Mono runtimes fall back to a default comparer that boxes the key for hashing and equality, so even the count query can leave garbage behind. Newer runtimes handle enum keys without boxing. I don't know exactly which runtime the game ships on, but this is Unity-style code, so the older behaviour is probably relevant.

The natural place to pay for these answers is the point in LoadTXT where a row joins its type's list. Each row whose battle type can be read passes there exactly once, with its item counts already parsed just above. So I want a small private class, RewardSteps, that holds the steps of one battle type in file order, an index from flag to step, and the largest number of battles needed. Its Add method keeps all three in step, so the load loop cannot update one and forget another.

The maximum has to keep the exact meaning of the present scan. That scan begins at 0 and only replaces the value when a step needs strictly more battles, so I start the stored field at 0 and use the same comparison. For steps needing 3, 10 and 5, the present loop moves from 0 to 3 to 10, ignores the 5 and returns 10. With the new lines the stored value goes through the same 0, 3, 10 while the rows are added, and the query then returns 10 with no loop. If a type's only row held -1, both would give 0.

Taking the last row's value would be simpler, but it is wrong for that same 3, 10, 5 example, where it would give 5. Nothing in the table forces the steps to be sorted by battles needed, and the present scan deliberately does not rely on that. I would rather carry a running maximum than introduce an ordering assumption.

The flag lookup has one subtle rule: if two steps of a type carry the same flag, the first in file order wins, because the scan returns on its first match. A plain indexer assignment into the index would quietly make the last one win, and a bare Add would throw on the second row. So RewardSteps.Add checks ContainsKey first and leaves an existing entry alone. With two rows sharing a flag, one needing 3 battles and the next needing 5, asking for that flag returns the row needing 3 both today and afterwards.

The index key is the flag cast to int, which is exactly what the scan compares with i32RewardATB, so the match rule is the same for any value a caller passes, including one that fits no step. I don't special-case the NONE flag. If a row happens to carry it, the present scan finds that row when asked for it, and the index will too. A flag with no step still gives null, because TryGetValue fails and the method falls through to the same return.

I did consider leaving the flag scan alone. The PVP guild type has only three steps in the table the tests use, and at that size a hash lookup and a short scan are probably close to each other. What the index buys is a cost that stays flat if a type gains more steps, and it comes almost for free once the per-type object exists. The clearer gains are the maximum, which becomes a field read, and the lookup key that every query shares.

For that key I use int in _dicReward and cast the battle type at the two places that touch the dictionary. A custom IEqualityComparer for the enum would also avoid boxing, but it needs another type for the same effect, and the code already treats enum values as ints when it compares flags. Distinct battle types stay distinct as long as the enum fits in an int, which is the default for C# enums. An array indexed by battle type would be faster still, but it would depend on the enum's values being small and non-negative, and I don't want the table to rest on that.

The empty case must keep its shape. A type with no rows has no entry, so _Steps returns null just as _List does now, and each query turns that into its present answer: 0 for the count and the maximum, the NONE flag, or null for the step. The index query keeps its bounds test against the list count, so a negative index or one past the last step still gives NONE. For the three-step PVP guild type, index 3 is the first such case.

One consequence deserves attention. The maximum and the flag index are fixed when a row is added, whereas today they are read from the row objects on each call. GetGuildOneDay_RewardInfoByAtb hands those objects out, so code that altered a returned row's i32Chanllenge_Cnt or eRewardATB would now leave the stored answers stale. Treating table data as read-only after loading is the sensible contract, and callers probably already do, but a quick search for writes to those two fields should confirm it. The memory cost is one extra dictionary and one integer per battle type that has rows.

_List is private, so replacing it with _Steps reaches no other code, and the four public signatures stay as they are. The comment at the top names _List and describes how queries are answered, so it has to follow. The comment about file order in the load loop still holds, but it should now also say that the row is complete when it is added, since the stored answers depend on that.

The tests already pin down the three-step PVP guild type: a count of 3, a maximum of 5, NONE at index 3, and a lookup of the second step's flag. They also cover zero for ePVP and a null step for eRAID. Two further cases would guard the new bookkeeping: a type whose largest requirement is not on its last row, such as 3, 10, 5 giving 10, and a type with a repeated flag, where the first row must come back. Both pass under the present code as well, which makes them a fair check that only the cost changes.

@@ -1,7 +1,8 @@
 /*
  * Loads the guild daily reward steps once and groups the rows by battle type into lists kept in
- * file order. It answers count, flag, step and maximum-battle queries per type. Every query goes
- * through _List, so a battle type with no rows acts as empty: a count of 0, the NONE flag, no step
+ * file order. The step of each flag and the largest number of battles are worked out while loading,
+ * so the count, flag, step and maximum-battle queries per type need no scan. Every query goes
+ * through _Steps, so a battle type with no rows acts as empty: a count of 0, the NONE flag, no step
  * and a maximum of 0.
  */
 using System.Collections.Generic;
@@ -16,7 +17,32 @@
 public class TableGuildContentsReward : foundation.NrTSingleton<TableGuildContentsReward>
 {
 	private bool _isLoaded = false;
-	private Dictionary<eONEDAY_BATTLE_TYPE, List<NrTableGuildContentsReward>> _dicReward = new Dictionary<eONEDAY_BATTLE_TYPE, List<NrTableGuildContentsReward>>();
+	// Keyed by the battle type as int: an enum key is boxed on every lookup by older Mono runtimes.
+	private Dictionary<int, RewardSteps> _dicReward = new Dictionary<int, RewardSteps>();
+
+	/// <summary>The reward steps of one battle type, with the answers to its queries kept up to date by Add.</summary>
+	private class RewardSteps
+	{
+		// The steps in file order.
+		public readonly List<NrTableGuildContentsReward> listStep = new List<NrTableGuildContentsReward>();
+		// The first step in file order of each flag.
+		public readonly Dictionary<int, NrTableGuildContentsReward> dicStepByATB = new Dictionary<int, NrTableGuildContentsReward>();
+		// The largest number of battles any step needs, never below 0.
+		public int i32MaxChallenge = 0;
+
+		public void Add(NrTableGuildContentsReward info)
+		{
+			listStep.Add(info);
+
+			// A later step with the same flag does not replace the first one.
+			int i32RewardATB = (int)info.eRewardATB;
+			if (!dicStepByATB.ContainsKey(i32RewardATB))
+				dicStepByATB.Add(i32RewardATB, info);
+
+			if (info.i32Chanllenge_Cnt > i32MaxChallenge)
+				i32MaxChallenge = info.i32Chanllenge_Cnt;
+		}
+	}
 
 	private TableGuildContentsReward() {}
 
@@ -61,74 +87,62 @@
 						long.TryParse(parts[i].Trim(), out info.i64Item_num[i]);
 				}
 
-				// Each type's list keeps its rows in file order, and GetGuildOneDay_RewardATB
-				// indexes into that order.
-				List<NrTableGuildContentsReward> list;
-				if (!_dicReward.TryGetValue(info.eBattleType, out list))
+				// Each type keeps its rows in file order, and GetGuildOneDay_RewardATB indexes
+				// into that order. The row is added only once it is complete, because Add reads
+				// its flag and its number of battles.
+				RewardSteps steps;
+				if (!_dicReward.TryGetValue((int)info.eBattleType, out steps))
 				{
-					list = new List<NrTableGuildContentsReward>();
-					_dicReward.Add(info.eBattleType, list);
+					steps = new RewardSteps();
+					_dicReward.Add((int)info.eBattleType, steps);
 				}
-				list.Add(info);
+				steps.Add(info);
 			}
 		}
 
 		_isLoaded = true;
 	}
 
-	List<NrTableGuildContentsReward> _List(eONEDAY_BATTLE_TYPE eBattleType)
+	RewardSteps _Steps(eONEDAY_BATTLE_TYPE eBattleType)
 	{
-		List<NrTableGuildContentsReward> list;
-		if (_dicReward.TryGetValue(eBattleType, out list))
-			return list;
+		RewardSteps steps;
+		if (_dicReward.TryGetValue((int)eBattleType, out steps))
+			return steps;
 		return null;
 	}
 
 	public int GetGuildOneDay_RewardCount(eONEDAY_BATTLE_TYPE eBattleType)
 	{
-		List<NrTableGuildContentsReward> list = _List(eBattleType);
-		return list == null ? 0 : list.Count;
+		RewardSteps steps = _Steps(eBattleType);
+		return steps == null ? 0 : steps.listStep.Count;
 	}
 
 	/// <summary>The flag of the battle type's i-th reward step (0-based), NONE past the last.</summary>
 	public eONEDAY_REWARD_INDEX GetGuildOneDay_RewardATB(eONEDAY_BATTLE_TYPE eBattleType, int index)
 	{
-		List<NrTableGuildContentsReward> list = _List(eBattleType);
-		if (list == null || index < 0 || index >= list.Count)
+		RewardSteps steps = _Steps(eBattleType);
+		if (steps == null || index < 0 || index >= steps.listStep.Count)
 			return eONEDAY_REWARD_INDEX.eONEDAY_REWARD_NONE;
-		return list[index].eRewardATB;
+		return steps.listStep[index].eRewardATB;
 	}
 
 	public NrTableGuildContentsReward GetGuildOneDay_RewardInfoByAtb(eONEDAY_BATTLE_TYPE eBattleType, int i32RewardATB)
 	{
-		List<NrTableGuildContentsReward> list = _List(eBattleType);
-		if (list == null)
-			return null;
-		for (int i = 0; i < list.Count; ++i)
-		{
-			// The first step in file order whose flag equals the given value is returned; null
-			// comes back when none matches.
-			if ((int)list[i].eRewardATB == i32RewardATB)
-				return list[i];
-		}
+		RewardSteps steps = _Steps(eBattleType);
+		NrTableGuildContentsReward info;
+		// The first step in file order whose flag equals the given value is returned; null
+		// comes back when none matches.
+		if (steps != null && steps.dicStepByATB.TryGetValue(i32RewardATB, out info))
+			return info;
 		return null;
 	}
 
 	/// <summary>The battles of the day that earn the last reward step of the type.</summary>
 	public int GetMaxWinByBattleType(eONEDAY_BATTLE_TYPE eBattleType)
 	{
-		List<NrTableGuildContentsReward> list = _List(eBattleType);
-		// This scans every step for the largest number of battles needed rather than reading the
-		// last row, so steps needing 3, 10 and 5 give 10.
-		int max = 0;
-		if (list != null)
-		{
-			for (int i = 0; i < list.Count; ++i)
-			{
-				if (list[i].i32Chanllenge_Cnt > max)
-					max = list[i].i32Chanllenge_Cnt;
-			}
-		}
-		return max;
+		RewardSteps steps = _Steps(eBattleType);
+		// This is the largest number of battles any step needs rather than that of the last row,
+		// so steps needing 3, 10 and 5 give 10.
+		return steps == null ? 0 : steps.i32MaxChallenge;
 	}
 }
